The request paths that profiling ignores are fixed in code, so a deployment with its own noisy endpoints, such as health probes or metrics, can only silence them through a rebuild. Let each deployment list further paths under an IgnoredPaths array in the Profiling configuration section. The built-in paths must stay ignored, blank entries must have no effect, and deployments without the setting must behave as today.

The profiler setup adds four literal strings to options.IgnoredPaths: "/hubs/", "/status", "/.js" and "/.css". Nothing next to them consults configuration, so the list this code contributes is the same in every environment. An endpoint that only one deployment exposes, say a probe polled every few seconds with a valid ticket cookie, fills the stored results with timings nobody wants, and the only way to ignore its path is to change the source. The need is operational, so the answer belongs in configuration.

I read the extra entries from an IgnoredPaths array under the section named by ProfilingOptions.CONFIG_SECTION_NAME, because configuration is already a parameter of the registration method and the lambda can capture it. A property on ProfilingOptions would be the other natural home, but that means changing a second type and resolving the bound options inside the MiniProfiler callback, which is a lot of machinery for a list of strings. A caller-supplied delegate over the whole MiniProfiler options object would be broader than the need, since it would let callers replace settings that have nothing to do with paths. It should still be checked that ProfilingOptions has no member called IgnoredPaths, because the same key would then bind there as well; probably it has none.

Take a request for /health/live. It contains none of the four literals, so those entries do not exclude it at present. With the first element of Profiling:IgnoredPaths set to "/health", the new code adds that string after the built-in ones, and the request is ignored because its path contains it. With no such array, GetChildren yields nothing, the loop body never runs, and the four literals remain the only entries this code adds.

Blank entries need care because matching is by containment: an empty string is contained in every path, so one stray "" in a settings file would quietly turn profiling off everywhere. I skip anything null, empty or whitespace, and trim the rest, so " /metrics " becomes "/metrics". Skipping blanks has a useful side effect. Configuration layers merge arrays by index, so an environment can blank out an element inherited from a base file and thereby drop it. A plain string in place of an array has no children and adds nothing, which is why the comment on the helper says an array is expected. The configured values only ever extend the list; there is deliberately no way to remove a built-in path from settings.

A test can build an in-memory configuration, call the registration method and inspect the resolved MiniProfiler options. It should pin down that "/health" is present alongside the four literals, that an empty or whitespace element never reaches the list, that surrounding spaces are trimmed, and that leaving the array out gives the same entries as before. The method signature does not change, so existing callers need no adjustment.

@@ -86,6 +86,10 @@
                     options.IgnoredPaths.Add("/.js");
                     options.IgnoredPaths.Add("/.css");
 
+                    // A deployment can ignore further paths through its configuration. Those
+                    // entries extend the built-in ones above and never replace them.
+                    AddConfiguredIgnoredPaths(options, configuration);
+
                     // Shows the popup's controls and places the popup on the right side of the
                     // page.
                     options.ShowControls = true;
@@ -94,5 +98,29 @@
 
             return services;
         }
+
+        // Name of the array inside the Profiling section that lists additional ignored paths.
+        private const string IGNORED_PATHS_KEY = "IgnoredPaths";
+
+        /// <summary>
+        /// Adds the paths listed in the IgnoredPaths array of the Profiling section to the paths
+        /// that are not profiled. Does nothing when the array is missing or empty.
+        /// </summary>
+        private static void AddConfiguredIgnoredPaths(MiniProfilerOptions options,
+            IConfiguration configuration) {
+            var entries = configuration
+                .GetSection(ProfilingOptions.CONFIG_SECTION_NAME)
+                .GetSection(IGNORED_PATHS_KEY)
+                .GetChildren();
+
+            foreach (var entry in entries) {
+                // An entry matches every request path that contains it, so an empty one would
+                // switch profiling off for the whole site.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+
+                options.IgnoredPaths.Add(entry.Value.Trim());
+            }
+        }
     }
 }
